When a bend radius edit fails, the definition object says only that it failed. A write that returns false may mean this feature kind lacks the member, or that the value was refused, and the error that tells them apart is thrown away. Refused or unanswered selection access and a rejected definition are just as silent. Callers should be able to learn, in words fit for a message, why the latest step of an edit failed, with the feature kind included. Existing return values and exceptions must stay as they are, and releasing selections must not wipe out the reason.

The steps that change a bend are opening selections, writing a member and committing, and each reports its outcome in a very narrow form. The setter helper catches every Exception and returns false. OpenSelections turns any exception into Unanswered and any answer other than true into Refused. Commit hands back the bool from ModifyDefinition. In the catching paths the exception is the only object that knows what went wrong, and it is dropped on the spot.

That matters because a false from a write covers unrelated situations. The members are reached by name on an untyped object, so a false can mean that this feature kind has no such member, which no retry will cure, or that the member exists and rejected the number, which another radius might cure. The executor branches on TryStopInheritingDefaultRadius and TryWriteRadiusMeters returning false, so today it can say which step failed but not why. Family already exists for messages, so this class is where the missing half of the sentence belongs.

I keep the signatures and add one nullable string property, LastFailure, holding the reason for the latest step. Changing the Try methods to return a result object would be tidier in isolation, but callers negate those bools directly and return the bool from Commit. Letting the exceptions escape would be worse, since callers rely on a plain false. A property that a caller may ignore costs existing code nothing. I prefer finished text to a stored Exception because a refusal and a rejected commit have no exception to store.

The text needs some care, because late-bound invocation commonly wraps what the member threw in a TargetInvocationException, whose own message only says that the target of an invocation threw. Describe therefore takes the inner exception when there is one. It then separates the absent member from everything else: a MissingMemberException, or one of the two dispatch codes 0x80020003 and 0x80020006, which stand for member not found and unknown name. The first of those can probably also come back for a property that cannot be set, so I word that case as offering no usable member and not as having none.

Take a feature whose Family is "Hem feature data" and whose object does not know UseDefaultBendRadius. Setting that to false currently raises an unknown-name error, the catch swallows it, and the caller receives false with nothing else. With the new lines the caller still receives false, and LastFailure reads "Hem feature data offers no usable UseDefaultBendRadius". If instead BendRadius exists and its setter throws with the message "Value out of range", the result today is the same bare false. Afterwards LastFailure reads "Hem feature data: BendRadius failed: Value out of range".

The property has to describe the latest step and nothing older, or a message could blame the wrong thing. Each successful write therefore sets it to null, and so does granted access. This is relevant because the executor has a place where it calls OpenSelections without using the result. If access is refused there and the following write goes through, the refusal no longer stands as the reason, which is right, since the step that followed worked. A caller that wants the access reason must read it before moving on.

CloseSelections needs the opposite treatment. The executor calls it in a finally block, so it runs after the failing step and possibly before anyone builds a message. Its own exception is deliberately ignored as a sign that nothing was held, and it should neither record that nor clear what came before. The behaviour is already correct when it does not touch LastFailure, but a later reader could easily make it consistent with the other methods and lose the reason, so I spell the intention out in its comment.

Commit differs in that it does not catch anything, and I leave that so. An exception from ModifyDefinition still reaches the caller, carrying its own explanation. I clear LastFailure before the call so that no earlier refusal survives beside that exception. When ModifyDefinition merely answers false there is no further detail to be had, so the text says that the changed definition was rejected and names the feature kind. That is modest, but it separates a rejected definition from a member that could not be written.

A test should use a small fake data object with a BendRadius and an AccessSelections method, since the invocation goes through reflection and also works on managed types. It should pin down that a throwing setter gives false plus the inner message and not the wrapper's, that an absent member gives the other wording, that a later successful write returns LastFailure to null, and that CloseSelections leaves the reason standing. For Commit, a substitute IFeature answering false should yield false and a reason, and one that throws should let the same exception through with LastFailure null.

@@ -20,6 +20,13 @@
 
     /// <summary>The feature kind, for messages.</summary>
     public string Family { get; }
+
+    /// <summary>
+    /// Why the latest step of an edit (opening the selections, a write, the commit) failed, for
+    /// messages. Null when that step succeeded or none has run; an exception out of
+    /// <see cref="Commit"/> speaks for itself. Reads and closing the selections leave it alone.
+    /// </summary>
+    public string? LastFailure { get; private set; }
 
     /// <summary>The definition of the feature, or null when it has none carrying BendRadius.</summary>
     public static SheetMetalBendDefinition? Of(IFeature feature)
@@ -45,25 +52,38 @@
     {
         try
         {
-            return Invoke("AccessSelections", topDoc, component) is true
-                ? SheetMetalSelectionAccess.Granted
-                : SheetMetalSelectionAccess.Refused;
+            if (Invoke("AccessSelections", topDoc, component) is true)
+            {
+                LastFailure = null;
+                return SheetMetalSelectionAccess.Granted;
+            }
+            LastFailure = $"{Family}: access to the selections was refused";
+            return SheetMetalSelectionAccess.Refused;
         }
-        catch (Exception) { return SheetMetalSelectionAccess.Unanswered; }
+        catch (Exception ex)
+        {
+            LastFailure = Describe("AccessSelections", ex);
+            return SheetMetalSelectionAccess.Unanswered;
+        }
     }
 
     public void CloseSelections()
     {
         try { Invoke("ReleaseSelectionAccess"); }
-        catch (Exception) { /* nothing was held */ }
+        catch (Exception) { /* nothing was held; LastFailure keeps the reason of the step before */ }
     }
 
     public bool TryStopInheritingDefaultRadius() => TrySet("UseDefaultBendRadius", false);
 
     public bool TryWriteRadiusMeters(double radiusMeters) => TrySet("BendRadius", radiusMeters);
 
-    public bool Commit(IFeature feature, IModelDoc2 topDoc, IComponent2? component) =>
-        feature.ModifyDefinition(_data, topDoc, component!);
+    public bool Commit(IFeature feature, IModelDoc2 topDoc, IComponent2? component)
+    {
+        LastFailure = null;
+        if (feature.ModifyDefinition(_data, topDoc, component!)) return true;
+        LastFailure = $"{Family}: the changed definition was rejected";
+        return false;
+    }
 
     private object? Get(string property)
     {
@@ -76,9 +96,27 @@
         try
         {
             _data.GetType().InvokeMember(property, BindingFlags.SetProperty, null, _data, new[] { value });
+            LastFailure = null;
             return true;
         }
-        catch (Exception) { return false; }
+        catch (Exception ex)
+        {
+            LastFailure = Describe(property, ex);
+            return false;
+        }
+    }
+
+    /// <summary>Tells a member this feature kind does not offer from one that failed when used.</summary>
+    private string Describe(string member, Exception error)
+    {
+        const int memberNotFound = unchecked((int)0x80020003);
+        const int unknownName = unchecked((int)0x80020006);
+
+        // Late-bound calls wrap what the member itself threw.
+        var cause = error is TargetInvocationException { InnerException: { } inner } ? inner : error;
+        return cause is MissingMemberException || cause.HResult is memberNotFound or unknownName
+            ? $"{Family} offers no usable {member}"
+            : $"{Family}: {member} failed: {cause.Message}";
     }
 
     private object? Invoke(string method, params object?[] args) =>
